A fixed parameters block describes its pulses in four separate public fields: the pulse count, the pulse widths, the data spacing and the number of data points per pulse width. They only make sense at one length, yet whoever fills the block must keep them in step by hand, and a forgotten count goes unnoticed. Callers should be able to replace the whole set of pulses, or add one pulse, in a single step that keeps all four consistent. Input that disagrees in length, exceeds what the stored count can hold, or would extend an already inconsistent block should be refused, leaving the block unchanged. Writing the fields directly must keep working.

The block stores its pulses as a count and three parallel arrays. PulseWidths, DataSpacing and NumberOfDataPointsPerPulseWidth each carry SizeFieldName = nameof(PulsesCount), so the stored length of every one of them is governed by a field that is assigned separately. The comment above PulseWidths already says that the count and the three lengths must change together, but nothing in the type helps a caller do that. All four are plain public fields, so a mistake produces no error at the point where it is made.

A small example shows the gap. I take a fresh block, assign PulseWidths = { 100 }, DataSpacing = { 0.5 } and NumberOfDataPointsPerPulseWidth = { 16000 }, and forget the count. PulsesCount is still 0 while each array holds one entry. The serializer probably trusts the size field and writes no pulses at all, though how it treats a mismatch still has to be checked. Whatever it does, the block contradicts itself, and the rule is better enforced where the pulses are filled in than discovered when a file is read back.

I want two operations. SetPulses takes the three arrays and replaces everything, which suits code that already has its pulses in arrays. AddPulse takes one width, one spacing and one number of points, which suits a trace with a single pulse or code that builds the list as it goes. With the same values, AddPulse(100, 0.5, 16000) on a fresh block leaves PulsesCount at 1 and the arrays at { 100 }, { 0.5 } and { 16000 }. A second call with 300, 0.5 and 8000 brings the count to 2 and the widths to { 100, 300 }.

The tempting alternative is to make PulsesCount a property computed from PulseWidths.Length. I reject it because the count is a stored field with its own Revision and SerializeAs attributes, and the block is described as public fields whose attributes drive the format. The reader also probably needs to assign the count before it can size the arrays. Other code builds this block with an object initializer and maps into it, so the fields have to stay assignable as they are. Methods leave the stored layout alone, and because both take parameters and return nothing, AutoMapper should not pick them up as members to map.

SetPulses does all its checking before it assigns anything. A null array gives an ArgumentNullException naming the parameter, and lengths that differ give an ArgumentException. So two widths with one spacing are refused and the previous pulses survive intact, where today the same values can be written into the fields without complaint. Three empty arrays are valid and simply clear the pulses, leaving the count at 0.

The count is held as an int but stored as a short, so the field accepts values the format cannot represent. I add a private constant equal to short.MaxValue and refuse anything longer, which means 32767 pulses pass and 32768 do not. No real trace is likely to come near that, but the limit follows directly from the declared stored type and costs one comparison. I do not range-check the individual widths or point counts, because that is a separate question about values rather than about keeping the four fields in step.

AddPulse has one more case to settle: the block may already be inconsistent, because direct writes remain possible. If PulsesCount is 0 but PulseWidths has one entry, appending would either hide the earlier mistake or guess which field is right. I prefer an InvalidOperationException that says the fields disagree. Comparing with the null-conditional Length also covers an array that has been set to null, since a null length never equals the count. A caller in that state can recover through SetPulses, which does not look at the old contents.

SetPulses copies the arrays it is given, so a caller who later resizes or reuses its own buffer does not alter the block. AddPulse therefore copies twice, once when a small generic Append helper builds the longer array and once inside SetPulses. For lists this short I accept that in exchange for having the rules and the assignment in one place. The spacing is held per point and stored per 10000 points, so I state in the comments that both methods take the per-point value; otherwise someone could easily pass 5000 where 0.5 is meant.

Tests should pin down the two-step AddPulse example, replacement of two pulses by one, and clearing with empty arrays. They should also check that each mismatched or null argument throws and leaves all four fields as they were, that the limit sits between 32767 and 32768, and that AddPulse refuses a block whose count was never set. One more test should change the input array after SetPulses and see the block unaffected.

@@ -2,7 +2,8 @@
  * Holds the Fixed Parameters block as public fields whose attributes give each field's first
  * revision, stored type, size and scale converter. TimeStampUtc turns the stored seconds into a
  * UTC DateTime and back. SorMath converts the one-way times into km using RefractionIndex. Default
- * builds a fresh instance whose initializers supply the defaults.
+ * builds a fresh instance whose initializers supply the defaults. SetPulses and AddPulse fill the
+ * pulse count and the three per-pulse arrays in one step.
  */
 using System;
 using Brasazo.OtdrDataFormat.OtdrDataFormat;
@@ -26,10 +27,11 @@
         [Revision(100)] [SerializeAs(typeof(short))] public int PulsesCount;
         /// <summary>
         /// PulseWidths, DataSpacing and NumberOfDataPointsPerPulseWidth all name PulsesCount as
-        /// their size field, so the count and the three array lengths must change together.
+        /// their size field, so the count and the three array lengths must change together. SetPulses
+        /// and AddPulse see to that; code that writes the fields directly has to do it itself.
         /// </summary>
         [Revision(100)] [SerializeAs(typeof(short[]), SizeFieldName = nameof(PulsesCount))] public double[] PulseWidths = new double[0];
-        // Stored per 10000 points, held per point.
+        // Stored per 10000 points, held per point; SetPulses and AddPulse take it per point too.
         [Revision(100)] [SerializeAs(typeof(int[]), SizeFieldName = nameof(PulsesCount))] [ScaleConverter(10000)] public double[] DataSpacing = new double[0];
         [Revision(100)] [SerializeAs(typeof(int[]), SizeFieldName = nameof(PulsesCount))] public int[] NumberOfDataPointsPerPulseWidth = new int[0];
         /// <summary>
@@ -66,6 +68,42 @@
             set { Time = (long)(value.ToUniversalTime() - Epoch).TotalSeconds; }
         }
 
+        /// <summary>
+        /// Replaces all pulses; entry i of each array describes pulse i, with the spacing per point.
+        /// The arrays are copied. When they are refused, the block keeps its previous pulses.
+        /// </summary>
+        public void SetPulses(double[] pulseWidths, double[] dataSpacing, int[] numberOfDataPoints)
+        {
+            if (pulseWidths == null) throw new ArgumentNullException(nameof(pulseWidths));
+            if (dataSpacing == null) throw new ArgumentNullException(nameof(dataSpacing));
+            if (numberOfDataPoints == null) throw new ArgumentNullException(nameof(numberOfDataPoints));
+            if (dataSpacing.Length != pulseWidths.Length || numberOfDataPoints.Length != pulseWidths.Length)
+                throw new ArgumentException("Pulse widths, data spacing and numbers of data points must have the same length.");
+            if (pulseWidths.Length > MaxPulsesCount)
+                throw new ArgumentException($"A block can hold at most {MaxPulsesCount} pulses.");
+
+            PulseWidths = (double[])pulseWidths.Clone();
+            DataSpacing = (double[])dataSpacing.Clone();
+            NumberOfDataPointsPerPulseWidth = (int[])numberOfDataPoints.Clone();
+            PulsesCount = pulseWidths.Length;
+        }
+
+        /// <summary>
+        /// Adds one pulse after the existing ones, with the spacing per point. Refuses a block whose
+        /// count and arrays already disagree; SetPulses can put such a block right.
+        /// </summary>
+        public void AddPulse(double pulseWidth, double dataSpacing, int numberOfDataPoints)
+        {
+            if (PulseWidths?.Length != PulsesCount || DataSpacing?.Length != PulsesCount
+                || NumberOfDataPointsPerPulseWidth?.Length != PulsesCount)
+                throw new InvalidOperationException("The pulse count and the per-pulse arrays of the block disagree.");
+
+            SetPulses(
+                Append(PulseWidths, pulseWidth),
+                Append(DataSpacing, dataSpacing),
+                Append(NumberOfDataPointsPerPulseWidth, numberOfDataPoints));
+        }
+
         // Named by the AutoMapper profiles, not stored in the block.
         public int TraceVersion { get; set; }
         public int Revision { get; set; }
@@ -76,11 +114,21 @@
         public double[] AverageTimesList { get; set; }
 
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // PulsesCount is held as an int but stored as a short.
+        private const int MaxPulsesCount = short.MaxValue;
 
         /// <summary>
         /// Unlike the blocks whose Default is null, this returns a new instance on every call, so
         /// each caller gets its own copy to change.
         /// </summary>
         public static FixedParametersBlock Default => new FixedParametersBlock();
+
+        private static T[] Append<T>(T[] values, T value)
+        {
+            var result = new T[values.Length + 1];
+            values.CopyTo(result, 0);
+            result[values.Length] = value;
+            return result;
+        }
     }
 }
